The progress bar's painting code repeats itself. The rule for how many pixels are filled, including the cut to whole steps when Smooth is off, is written out once for horizontal bars and again for vertical ones. The gradient, shaded and solid fills each paint the filled rectangle and release their brush separately. A correction to either rule can easily reach one copy and miss another. Please have each rule stated once. This is a clean-up only: every bar must look exactly as it does today, in both orientations, and nothing changes for the forms that use the control.

The painting code makes two decisions, how long the fill is and what it is painted with, and it spells out both more than once. For the length, the horizontal arm multiplies inner.Width by Fraction, truncates to int, and takes off the remainder modulo step when smooth is false and step is positive. The vertical arm does the same with inner.Height. Apart from the dimension, the two calculations are identical, and only the horizontal one carries the comment explaining it.

For the paint, there are three variants after the bitmap case: the start/end gradient with an optional middle colour, the light-to-dark shade, and the solid colour. Each opens its own using, calls g.FillRectangle(brush, fill), and all but the last return early. The only thing that really differs is which brush is built. The call that fills, and the disposal around it, are the same sentence written three times.

None of this misbehaves today, so the reason to act is maintenance. If somebody alters the step rule, say to round to the nearest block instead of down, they have to remember the other orientation. If somebody changes how the rectangle is filled, there are three calls to find. I want one place for each decision and no change in what appears on screen.

For the length I add a private FilledLength that takes the available pixels and returns the covered ones. It reads Fraction, smooth and step from the control, as the arms do now, so the only argument is the one thing that varies. The orientation test stays in OnPaint, because the vertical case has a real difference: it must also move fill.Y so the bar grows from the bottom. I considered a helper that returns the whole rectangle, but it would only move the branch elsewhere without making it any simpler.

For the paint I add CreateFillBrush, which picks the brush and returns it as a Brush. PaintFill then keeps the bitmap case and otherwise does one using and one FillRectangle. An if/else chain inside PaintFill would still need a shared variable and a disposal at the end, so a method that returns the brush reads better. I leave the bitmap out of it on purpose. It draws a proportional part of the image with DrawImage, and turning that into a texture brush would probably change how the image is scaled.

A horizontal example shows the length rule holding. With an inner width of 198, Fraction 0.25, smooth false and step 10, the present arm computes 49.5, truncates to 49, and subtracts 9 to get 40. FilledLength(198) takes the same steps and returns 40; with smooth true both give 49. For a vertical bar 100 pixels high, the inner rectangle starts at 1 and is 98 high, so its Bottom is 99. At Fraction 0.5 with the same step, both versions give 49, then 40, and fill.Y becomes 59.

The odd inputs also carry over, since the expression and its guard are the same. A step of zero or less skips the modulo, so there is still no division by zero. A step larger than the filled length, such as 50 against 49, still gives 0. On a control one pixel wide, the inflated rectangle has width -1; that value goes through the same multiplication, cast and remainder as before, so the result cannot differ.

The order of choice matters for the brush. The gradient needs both its start and end colours and comes first, then the shade when smoothGradientStep is set, then the plain foregroundColor. CreateFillBrush keeps those tests in that order. It also receives inner rather than fill, because the gradient has to span the whole bar for its colour to show how far along it is. The connecting form sets its three gradient colours to Color.Empty and its foreground bitmap to null, so it skips the bitmap and gradient cases before and after alike.

Ownership of the brush is the one point that moves. Today each using encloses both creation and filling; in the new shape the method hands over a fresh brush and PaintFill disposes it. Every path creates a new object, never a shared system brush, so disposing it is always right, and I say so in the summary comment. The middle colour blend is now set up before the using begins, so an exception there would leave the brush to the finalizer. With three colours and the fixed positions 0, 0.5 and 1, I don't see that as a practical risk, and a try block would cost more clarity than it gives.

A test should render the control to a bitmap and compare pixels. The useful cases are both orientations with Smooth on and off at a fraction that doesn't land on a step boundary, checking that the edge of the fill falls at 40 rather than 49 pixels in the examples above, and that the vertical fill sits at the bottom. For the colours, I would sample one bar each for the two-colour gradient, the gradient with a middle colour, the shade and the solid fill, plus one with a gradient and SmoothGradientStep both set, to pin down that the gradient wins.

@@ -195,18 +195,10 @@
 			Rectangle inner = Rectangle.Inflate(rect, -1, -1);
 			Rectangle fill = inner;
 			if (orientation == Orientation.Horizontal)
-			{
-				// Example: inner width 198 at Fraction 0.25 gives 49 pixels. With Smooth off and
-				// Step 10 this drops to 40, so the bar grows in whole steps.
-				fill.Width = (int)(inner.Width * Fraction);
-				if (!smooth && step > 0)
-					fill.Width -= fill.Width % step;
-			}
+				fill.Width = FilledLength(inner.Width);
 			else
 			{
-				fill.Height = (int)(inner.Height * Fraction);
-				if (!smooth && step > 0)
-					fill.Height -= fill.Height % step;
+				fill.Height = FilledLength(inner.Height);
 				// Vertical bars fill from the bottom up.
 				fill.Y = inner.Bottom - fill.Height;
 			}
@@ -238,6 +230,17 @@
 			}
 		}
 
+		/// <summary>How many of the available pixels are filled at the current Fraction.</summary>
+		private int FilledLength(int available)
+		{
+			// Example: 198 available pixels at Fraction 0.25 give 49. With Smooth off and
+			// Step 10 this drops to 40, so the bar grows in whole steps.
+			int length = (int)(available * Fraction);
+			if (!smooth && step > 0)
+				length -= length % step;
+			return length;
+		}
+
 		private void PaintFill(Graphics g, Rectangle inner, Rectangle fill)
 		{
 			if (foregroundBitmap != null)
@@ -249,35 +252,38 @@
 				g.DrawImage(foregroundBitmap, fill, new Rectangle(0, 0, foregroundBitmap.Width * fill.Width / Math.Max(inner.Width, 1), foregroundBitmap.Height), GraphicsUnit.Pixel);
 				return;
 			}
+			using (Brush brush = CreateFillBrush(inner))
+				g.FillRectangle(brush, fill);
+		}
+
+		/// <summary>
+		/// A new brush for the filled part, spanning the whole bar; the caller disposes it.
+		/// </summary>
+		private Brush CreateFillBrush(Rectangle inner)
+		{
 			if (gradientStartColor != Color.Empty && gradientEndColor != Color.Empty)
 			{
 				// The gradient spans the whole bar, so the colour shows how far it is filled.
 				LinearGradientMode mode = (orientation == Orientation.Horizontal) ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
-				using (LinearGradientBrush brush = new LinearGradientBrush(inner, gradientStartColor, gradientEndColor, mode))
+				LinearGradientBrush brush = new LinearGradientBrush(inner, gradientStartColor, gradientEndColor, mode);
+				if (gradientMiddleColor != Color.Empty)
 				{
-					if (gradientMiddleColor != Color.Empty)
-					{
-						// With a middle colour, the blend passes through it at the halfway point
-						// of the bar.
-						ColorBlend blend = new ColorBlend(3);
-						blend.Colors = new Color[] { gradientStartColor, gradientMiddleColor, gradientEndColor };
-						blend.Positions = new float[] { 0f, 0.5f, 1f };
-						brush.InterpolationColors = blend;
-					}
-					g.FillRectangle(brush, fill);
+					// With a middle colour, the blend passes through it at the halfway point
+					// of the bar.
+					ColorBlend blend = new ColorBlend(3);
+					blend.Colors = new Color[] { gradientStartColor, gradientMiddleColor, gradientEndColor };
+					blend.Positions = new float[] { 0f, 0.5f, 1f };
+					brush.InterpolationColors = blend;
 				}
-				return;
+				return brush;
 			}
 			if (smoothGradientStep)
 			{
 				// Shaded fill: a vertical gradient from a lighter tint of ForegroundColor at the
 				// top to ForegroundColor at the bottom.
-				using (LinearGradientBrush brush = new LinearGradientBrush(inner, ControlPaint.Light(foregroundColor), foregroundColor, LinearGradientMode.Vertical))
-					g.FillRectangle(brush, fill);
-				return;
-			}
-			using (SolidBrush brush = new SolidBrush(foregroundColor))
-				g.FillRectangle(brush, fill);
+				return new LinearGradientBrush(inner, ControlPaint.Light(foregroundColor), foregroundColor, LinearGradientMode.Vertical);
+			}
+			return new SolidBrush(foregroundColor);
 		}
 		#endregion
 	}
